When someone deletes an item that has history, the warning only says that the item has been used in transactions. It says this even when all that exists is a monthly register row, and it never mentions that the monthly history and any pictures disappear with the item.

The warning should say how many stock movements and monthly registers the item has, and whether its monthly history or pictures will be lost, so people can judge before they confirm. When it appears should not change: items with no movements or registers still raise nothing, and the delete can still be confirmed.

The check in ValidateDelete asks two yes-or-no questions: is there any ItemMovement row for this item, or any ItemRegister row. If either is true it yields one warning with a fixed sentence, "This item has been used in transactions. Delete it anyway?". The facts that would help the user decide are read there and then reduced to a single bool, so the sentence cannot reflect which table matched or how many rows were found.

That has two consequences. The wording is misleading for an item that has only a monthly register row, because no stock movement was found for it. It also says nothing about loss: OnDeleting removes the StoredItemImage and ItemRegister rows that belong to the item, and the user confirms without being told. The second point matters more, since a deleted monthly history is not something one can easily type in again.

The remedy is to count instead of asking Any, and to build the sentence from the counts. The condition becomes movementCount > 0 || registerCount > 0, which is true in exactly the cases where the two Any calls joined by || are true, so the warning appears for the same items as before. I keep Severity.Warning and nameof(IItem.ItemNumber) as they are, because the comment in the method says the delete may go ahead once confirmed, and whatever displays the result probably relies on both.

I considered yielding separate results, one for movements, one for registers and one for pictures. That would probably turn one confirmation into several messages, each of which would need its own closing question. One result with a fuller text keeps the shape of the answer. I also considered announcing that the stock movements stay behind, but I only know that OnDeleting does not touch them; promising the user more than that goes too far, so they are counted and nothing else is claimed about them.

Take an item with no movements, one monthly register and no picture. Today it gives "This item has been used in transactions. Delete it anyway?". With the new text it gives "This item has 1 monthly register. Its monthly history will be deleted with it. Delete it anyway?". An item with 12 movements, 3 registers and 1 picture gives the same old sentence today, and afterwards "This item has 12 stock movements and 3 monthly registers. Its monthly history and picture will be deleted with it. Delete it anyway?".

The edges are mostly about which parts are present. With movements only and no picture, nothing is lost that the service removes, so the middle sentence has to vanish and not leave an empty "Its will be deleted". With movements and a picture but no registers, the middle sentence names the picture alone. Singular and plural need care too: 1 stock movement against 2 stock movements, and picture against pictures, since OnDeleting loops over however many image rows there are. Each list holds at most two parts, so joining with " and " is enough.

A picture on its own is a deliberate non-case. An item that has a picture but no movements or registers deletes without a question today, and I leave that so; a picture is not history. For that reason the picture count is taken only inside the branch that already warns. Counting walks each table to the end where Any can stop at the first match, but this happens once per delete request, which I consider an acceptable price for the figures.

The text now describes what OnDeleting does, so the two can drift apart. If somebody later makes the delete remove another kind of row, the warning would quietly become incomplete. A short comment in OnDeleting pointing back at the warning is a cheap guard. The description at the top of the source also needs to say that the warning tells what is on file and what is lost.

Tests should pin the full text for registers only, movements only, and both together with a picture, plus one case with a count of 1 and one with a count above 1 for the plural. Two more should hold the condition in place: an item with only a picture yields nothing, and an item with either kind of history yields exactly one result of Severity.Warning on ItemNumber. It still has to be checked whether any existing test or screen compares against the old sentence, because that wording goes away.

@@ -1,6 +1,7 @@
 /*
- * Stores items and checks their number and use on save. It warns before deleting an item that has
- * history and removes the item's pictures and monthly registers when it is deleted.
+ * Stores items and checks their number and use on save. Before deleting an item that has history it
+ * warns with what is on file and what will be lost, and it removes the item's pictures and monthly
+ * registers when the item is deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,16 +35,21 @@
         {
             // This is a warning, not an error, so the delete can still go ahead once confirmed.
             // Either a stock movement or a monthly register row for the item is enough to raise
-            // it.
-            if (Database.Table<ItemMovement>().Any(m => m.ItemId == item.Id) || Database.Table<ItemRegister>().Any(r => r.ItemId == item.Id))
+            // it. A picture alone is not history and raises nothing.
+            int movementCount = Database.Table<ItemMovement>().Count(m => m.ItemId == item.Id);
+            int registerCount = Database.Table<ItemRegister>().Count(r => r.ItemId == item.Id);
+            if (movementCount > 0 || registerCount > 0)
             {
-                yield return new ValidationResult(Severity.Warning, nameof(IItem.ItemNumber), "This item has been used in transactions. Delete it anyway?");
+                int pictureCount = Database.Table<StoredItemImage>().Count(i => i.ItemId == item.Id);
+                yield return new ValidationResult(Severity.Warning, nameof(IItem.ItemNumber), BuildDeleteWarning(movementCount, registerCount, pictureCount));
             }
         }
 
         /// <summary>The item's picture and monthly history go with it.</summary>
         protected override void OnDeleting(Item record)
         {
+            // The delete warning names each kind of row removed here, so a new kind belongs in
+            // BuildDeleteWarning too.
             // Rows are collected with ToList before removal, so the table is not changed while it
             // is being enumerated.
             foreach (var image in Database.Table<StoredItemImage>().Where(i => i.ItemId == record.Id).ToList())
@@ -54,6 +60,39 @@
             {
                 Database.Table<ItemRegister>().Remove(register);
             }
+        }
+
+        /// <summary>Says what history an item has and what is lost when it is deleted.</summary>
+        private static string BuildDeleteWarning(int movementCount, int registerCount, int pictureCount)
+        {
+            var history = new List<string>();
+            var lost = new List<string>();
+            if (movementCount > 0)
+            {
+                // OnDeleting does not touch the movements, so they are counted but not listed as lost.
+                history.Add(CountOf(movementCount, "stock movement"));
+            }
+            if (registerCount > 0)
+            {
+                history.Add(CountOf(registerCount, "monthly register"));
+                lost.Add("monthly history");
+            }
+            if (pictureCount > 0)
+            {
+                lost.Add(pictureCount == 1 ? "picture" : "pictures");
+            }
+
+            string message = "This item has " + string.Join(" and ", history) + ".";
+            if (lost.Count > 0)
+            {
+                message += " Its " + string.Join(" and ", lost) + " will be deleted with it.";
+            }
+            return message + " Delete it anyway?";
+        }
+
+        private static string CountOf(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
 
         protected override IEnumerable<IValidationResult> Validate(IItem item)
